Every time a menu scene opens, the player has to sit through the full opening sequence: outlines growing, inner images widening and the main panel sliding in. Until it finishes, the buttons stay locked. Some menus, and testing in the editor, would be better served by an inspector option that shows the menu in its finished layout at once with the buttons usable. The current behaviour should stay the default.

Awake hides the menu. It saves each outline's x scale, sets x to 0 and y to the saved width, squeezes every circleInnerImage to width 0, and moves MainImageUnion 1000 units to the left. Start then always starts StartOutOutAnime. That coroutine chains into StartOutAnime, RightSlideAnime and StartCircleInnerAnime. Only at the end of the last one is SetAnimationOn(false) sent, which probably clears the controllers' lock flag. Nothing lets a scene opt out of this sequence, so the menu is always hidden and locked for several timed steps after it loads.

I want a public bool, playOpenAnimation, defaulting to true, so existing scenes behave exactly as now. When it is false, Start skips the coroutine chain. Instead it puts everything where the opening animation would have left it:
- both outlines at their saved width on both axes, matching the new Vector2(x, outOutSize) the grow steps end with;
- the inner images at (1, 1);
- MainImageUnion moved back 1000 units to the right, undoing exactly the offset Awake applied.

After that, it sends SetAnimationOn(false) with DontRequireReceiver, like the normal path. The host builds these scenes with AddComponent-style roots such as Menu_Item and Menu_Asset_C, so an inspector default of true keeps them unchanged.

I considered making Awake skip the hiding instead. That would spread the option across two methods and leave Awake's state dependent on a flag that Start reads again. Keeping Awake untouched and restoring in Start means the saved sizes are still captured the same way, so the closing animation in NextMenuSceneAnim still shrinks from the correct widths. I also considered an alternative to the flag: making the step delay configurable with a tiny value. That would still run and lock through the coroutines, and it would touch every WaitForSeconds.

One ordering concern remains. The normal path clears the lock only after several waits, so the controllers' own Start methods have long finished by then. If I sent SetAnimationOn(false) directly from our Start, a controller whose Start runs later might set its flag back. I still have to check whether any of them do that, but to be safe I run the instant path as a coroutine. It applies the layout immediately and yields one frame before sending the message. The layout is already final before the first rendered frame, so nothing visibly flickers.

Take an example with outOutSize 8 and MainImageUnion starting at x 0. Under the present code, Awake leaves the outer outline at (0, 8) and the panel at x -1000. Three steps of 8/3 then bring the outline to 8, and three slides of 1000/3 return the panel to 0. With playOpenAnimation false, Start sets the outline straight to (8, 8) and the panel to x 0, and the lock is released one frame later. A test should pin down three things: with the flag off, the scales and position equal the end state of the animated path; SetAnimationOn(false) arrives; and NextMenuSceneAnim still shrinks everything to 0 afterwards.

@@ -18,6 +18,12 @@
 	private float outSize;
 //円中の板影
 	public GameObject[] circleInnerImage;
+//開始アニメーション省略
+	/// <summary>
+	/// When false, the opening grow and slide are skipped: the menu is shown in its finished
+	/// layout as soon as Start runs, and the buttons are released one frame later.
+	/// </summary>
+	public bool playOpenAnimation = true;
 
 	void Awake(){
 		// Each outline's x scale is saved and then zeroed, and its y is set to that saved width.
@@ -38,7 +44,24 @@
 	}
 
 	void Start () {
+		if(!playOpenAnimation){
+			StartCoroutine("ShowOpenedLayout");
+			return;
+		}
 		StartCoroutine("StartOutOutAnime");
+	}
+
+	IEnumerator ShowOpenedLayout(){
+		// Puts everything where the opening animation would leave it, undoing what Awake hid.
+		selectWireOutOut.transform.localScale = new Vector2(outOutSize,outOutSize);
+		selectWireOut.transform.localScale = new Vector2(outSize,outSize);
+		foreach(GameObject innerImage in circleInnerImage){
+			innerImage.transform.localScale = new Vector2(1f,1f);
+		}
+		MainImageUnion.transform.localPosition = new Vector2(MainImageUnion.transform.localPosition.x + 1000f,MainImageUnion.transform.localPosition.y);
+		// Wait one frame so every controller has run its own Start before the buttons are released.
+		yield return null;
+		SendMessage("SetAnimationOn",false,SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator RightSlideAnime(){
